When approving a trade request, or rejecting or withdrawing one, does not succeed, the detail page does nothing: no message appears and the page sits there as if the button had not been pressed. Users need to be told that the action failed. If the server refuses it, the page should say so, then refresh the trade list and close, since the request may be out of date. If no answer arrives, it should say the result could not be confirmed and stay open for another try; closing it afterwards should refresh the list.

Both server calls on this page end in a callback that tests `data != null && data.data.status == (int)Define.ReturnValue.SUCCESS` and starts `UpdateInventory` when that holds. There is no other branch. The comment above the approval call even says so: a null response or another status ends with nothing done and the page stays open. From the user's side a failed approval looks the same as a tap that never registered, and the cancel path has the same hole after the user has already answered Yes.

The two failures hidden in that one condition are not the same thing. A non-null answer with another status means the server received the request and declined it. A plausible cause is that the other user has meanwhile withdrawn or settled the trade, so what this page shows may be stale. A null answer means we do not know what happened: the call may never have arrived, or it may have been carried out and only the reply was lost.

That difference decides what follows the message. After a refusal, leaving the page open invites the user to press the same button on a request the server has just declined. Refreshing the list through `m_PostTrade.RefleshContent()` and then calling `Hide()` is what the success path does once its dialog is dismissed, and it suits this case too. If the refusal was only temporary, the request should still be in the refreshed list and can be opened again.

After a null answer the page should stay, because trying again is the sensible next step. The wording must not claim that the trade failed, since that is exactly what is unknown. It says that communication failed and that the action could not be confirmed. If the first attempt did go through, a second one will probably come back refused, and that leads to the refresh, so the user ends up with a correct list either way.

There is one more consequence. `OnClickClose` hides without refreshing, and its comment justifies this by saying nothing has changed on the server. That reasoning breaks once a call has gone unanswered. I therefore remember the fact in a private bool, `m_ResultUnknown`, and let Close refresh the list first when it is set. An ordinary open and close still skips the refresh. The flag never needs clearing, because every later outcome that hides the page refreshes the list anyway, and a spare refresh does no harm.

I considered putting an else with its own dialog into each callback. That would write the null check, the two texts and the refresh twice, and the two copies would drift apart. A single `ShowTradeError`, taking the response and the verb, keeps the decision in one place. Routing failures through `UpdateInventory` with another text would be shorter still, but it reloads four inventories that a refusal gives no reason to reload, and it always hides the page, which is wrong for the unanswered case.

Take an approval where the server answers with a status other than `SUCCESS`. Today the condition is false, the callback returns and the screen does not change. With the new branch the dialog reads "トレードの承認に失敗しました。" followed by "最新の情報に更新します。" on the next line, and pressing OK refreshes the list and hides the page. For a cancel whose button label is 取り下げ and whose response is null, today is again silent. The new dialog says "通信に失敗したため、トレードの取り下げを確認できませんでした。" and then "もう一度お試しください。", and OK leaves the page where it is.

The verb for the cancel path comes from `canceltext.text`, which the success message already uses, so question, result and error all speak of the same action. The approval path passes 承認 directly, matching its success text. The success condition and its calls stay as they are, which matters because an existing UI test taps Cancel on this page and then Yes in the dialog; a successful run keeps its single result dialog.

One thing still has to be checked: whether `Network.Apis.WebRequest` already shows a dialog of its own for transport errors, which its two trailing `true` arguments might control. If it does, a null answer could produce two messages in a row, and the empty-response text here would need another look. The status refusal is unaffected by that question, because only this page compares the status with `SUCCESS` here.

A test should pin down each outcome for both buttons. A refusal shows the failure text and, only after OK, refreshes once and hides. A null response shows the unconfirmed text and leaves the page open, and a following Close refreshes before hiding. Closing a page on which no call was made must not refresh. A null response followed by a successful retry should end with the normal success dialog.

@@ -5,7 +5,9 @@
  * first. Confirm either hands the request id to TradeSelect to reply, or posts
  * simpleexchange/change.json to approve. Cancel asks first and then posts
  * simpleexchange/cancel.json. After a successful call, or a TRADE_RESULT passed back from the
- * reply flow, the PostTrade list is refreshed and the page hides.
+ * reply flow, the PostTrade list is refreshed and the page hides. A call the server refuses is
+ * reported and then ends the same way; a call without an answer is reported and leaves the page
+ * open for another try.
  */
 namespace Game.Page
 {
@@ -82,6 +84,12 @@
         /// simple_exchange_request_id is the key sent on every server call.
         /// </summary>
         private TradeBoxData.TradeItem m_Data = null;
+
+        /// <summary>
+        /// True once an approve or cancel call has ended without an answer, so the server may have
+        /// changed the request without this page knowing.
+        /// </summary>
+        private bool m_ResultUnknown = false;
 
         /// <summary>
         /// Use this for initialization
@@ -269,12 +277,16 @@
                     // 承認
                     WWWForm form = new WWWForm();
                     form.AddField("simple_exchange_request_id", m_Data.simple_exchange_request_id);
-                    // A null response or a status other than SUCCESS ends in the callback with
-                    // nothing done, and the page stays open.
+                    // A null response or a status other than SUCCESS is reported to the user by
+                    // ShowTradeError, which also decides whether the page stays open.
                     Network.Apis.WebRequest<StatusCode>("simpleexchange/change.json", form, delegate( StatusCode data ) {
                         if ( data != null && data.data.status == (int)Define.ReturnValue.SUCCESS )
                         {
                             StartCoroutine(UpdateInventory(data, "トレードを承認しました。"));
+                        }
+                        else
+                        {
+                            ShowTradeError(data, "承認");
                         }
                     }, true, true);
                 }
@@ -302,10 +314,43 @@
                             // message uses the same verb as the question.
                             StartCoroutine(UpdateInventory(data, string.Format("{0}しました", canceltext.text)));
                         }
+                        else
+                        {
+                            ShowTradeError(data, canceltext.text);
+                        }
                     }, true, true);
                 },
                 () => {
 
+                }
+            );
+        }
+
+        /// <summary>
+        /// Reports an approve or cancel call that did not end in SUCCESS; action is the verb shown
+        /// in the message. Without an answer the page stays open for another try. After a refusal
+        /// the shown request may be out of date, so the list is refreshed and the page hides.
+        /// </summary>
+        private void ShowTradeError( StatusCode data, string action )
+        {
+            if ( data == null )
+            {
+                // 応答がないので、サーバー側で処理されたかどうかは分からない
+                m_ResultUnknown = true;
+                SingletonMonoBehaviour<PopupManager>.Instance.OpenOKDialogBox(
+                    string.Format("通信に失敗したため、トレードの{0}を確認できませんでした。\nもう一度お試しください。", action),
+                    () => {
+
+                    }
+                );
+                return;
+            }
+
+            SingletonMonoBehaviour<PopupManager>.Instance.OpenOKDialogBox(
+                string.Format("トレードの{0}に失敗しました。\n最新の情報に更新します。", action),
+                () => {
+                    m_PostTrade.RefleshContent();
+                    Hide();
                 }
             );
         }
@@ -340,7 +385,12 @@
         /// </summary>
         public void OnClickClose()
 		{
-			// Closes without refreshing the trade list, because nothing has changed on the server.
+			// Refreshes the trade list only after a call that got no answer, because the server may
+			// have changed the request anyway; otherwise nothing has changed there.
+			if ( m_ResultUnknown )
+			{
+				m_PostTrade.RefleshContent();
+			}
 			base.Hide();
 		}
 
